Race times are shown inconsistently and nothing is kept between races. The finish screen always prints 0 hundredths, and the running clock's hundredths come from the time since level load, not the race time, so they do not match the minutes and seconds beside them. Both displays should show minutes, seconds and hundredths of the actual race time. The player should also see each lap's time while racing. When the race ends, the level's best finishing time and best lap should be saved and shown on the finish screen, with a note when a new record is set.

Today the game manager builds two time strings inline, and they disagree. On the finish screen, timeTaken.text is built from stats.timeTaken as whole minutes and whole seconds followed by a literal " : 0", so the hundredths field is always zero. The running clock in Update takes minutes and seconds from Time.timeSinceLevelLoad - stats.startTime. Its third field, though, is (int)(Time.timeSinceLevelLoad % (int)Time.timeSinceLevelLoad * 100), which is the fraction of the level time and not of the race time. StartRace only fires on the first frame after three seconds, so startTime is almost never a whole number. That means the hundredths belong to a different clock than the seconds next to them.

An example with exact values shows this. Say the race started at a startTime of 3.5 and the level time is now 8.75. The elapsed race time is 5.25 seconds. The current line prints "0/5/75", because 8.75 % 8 is 0.75. The correct reading is "0/5/25". On the finish screen, a stats.timeTaken of 75.5 prints "1 : 15 : 0" today, but it should read "1 : 15 : 50".

The fix for both is one formatting method on the manager, FormatTime, which takes a duration in seconds and a separator. Minutes and seconds keep the same arithmetic as now, (int)(seconds / 60f) and (int)(seconds % 60f). Hundredths become (int)((seconds - Mathf.Floor(seconds)) * 100f), clamped to 99 so float rounding on a value like 0.9999999 cannot print 100. Negative input is treated as 0. I keep the separator as a parameter because the two displays deliberately differ: the HUD uses "/" and the finish screen uses " : ". The prefixes "Time : " and "Time Taken   ::   " also stay. Fields stay unpadded, as they are today, so only the hundredths digits change in both strings. Any code that prints laps.text and timeRunning.text will see the corrected hundredths, and that is the point of the work.

The second half is lap times and records. The manager already reads stats.currentLap every frame while the engine is on for the "LAPS :" display, so it can notice when the counter moves on. I keep a small list of lap durations plus two fields: the last lap number seen and the level time at which the current lap began. StartRace initialises these from stats.currentLap and stats.startTime, and clears the list. Probably the counter starts at 1 rather than 0, since the HUD shows it directly as "current/total". Taking the baseline from whatever the counter holds at race start means neither case produces a bogus zero-length first lap.

The harder question is the closing lap. I do not know whether the car scripts bump currentLap when they set gameState to 3 on the finish line, or only set the state. I handle both cases by capping the list at stats.totalLaps. TrackLaps records a lap only while the list is shorter than totalLaps. The finish block then adds the closing lap only if the list is still short.

The closing lap is computed as stats.timeTaken - (lapStartTime - stats.startTime). That is the finish time minus the race time at which the last lap began. Because of this, the lap times add up to the reported total rather than drifting by a frame.

Take the two-lap example scene and suppose the counter does not move at the finish. Lap one is recorded when the counter goes from 1 to 2. The finish block then records lap two from timeTaken. If the counter does move at the finish, TrackLaps records lap two first, the list reaches 2, and the finish block skips its own entry. A one-lap level never sees the counter move before the finish, so its single lap is the whole race time.

TrackLaps is called from Update before the finish region, and only while isEngineOn is true and positionWritten is false. After the finish screen is built, later counter changes cannot add laps. isEngineOn becomes true at the end of the frame in which StartRace runs, so TrackLaps first runs on the next frame, after lapStartTime has been set.

Pausing needs no special handling. Time.timeSinceLevelLoad is scaled time, and Pause sets Time.timeScale to 0, so the lap clock stops along with the race clock. The five restart and exit paths load a fresh scene, which creates a fresh manager with an empty list. That fits the existing rule that every exit clears race state.

Records go into PlayerPrefs under two new per-level keys, "BestTime_" and "BestLap_" followed by Application.loadedLevel. GetFloat with a default of 0 means "nothing saved yet". No existing key such as CompletedLevels, SelectedCar or graphics is touched, so saved progress keeps its meaning.

A total is saved only if stats.timeTaken is above 0 and either nothing is stored yet or the new total is faster. The fastest positive lap from the list is compared with the stored best lap in the same way. Each level scene fixes its own numberOfLaps, so totals on the same level are comparable. Records are kept for any finishing position, because a time is a time even when the next level is not unlocked. That unlock logic inside the currentPositionInList check stays exactly as it is.

The very first finish on a level stores both values and counts as a new record. I think that is acceptable, since there was nothing to beat.

The new display elements are optional scene references: a HUD text for the last lap, two finish-screen texts for best time and best lap, and an object to show on a new record. They are all null-checked because existing scenes and the example setup do not assign them. Without them the manager should behave as it does now, apart from the corrected hundredths. Start sets the last-lap text to "LAST LAP : -" and hides the record object. The finish block hides the last-lap text together with laps and timeRunning, because the HUD goes away at that point. The finish-screen texts live next to position and timeTaken, so ShowFinalScreen reveals them when it activates secondaryCanvas.

Two comments become false and need fixing. The one in Update describing the hundredths as a fraction of the level time is now wrong. The file header says nothing about saved times, and it should mention that best times are kept per level.

A test should pin down several things. FormatTime(75.5, " : ") should give "1 : 15 : 50", and FormatTime(5.25, "/") should give "0/5/25". A negative input should format as zeros. In a two-lap race where the counter moves once and then gameState becomes 3, exactly two laps should be recorded and their sum should equal timeTaken. A second, slower finish on the same level must leave the stored BestTime unchanged and keep the record object hidden. A faster finish must replace it and show the record object.

@@ -5,6 +5,8 @@
  * Communicator singleton, reading the gameState, timeTaken and finish count that the cars write.
  * Every exit path clears that singleton and then loads a scene after a short delay behind a
  * full-screen background, so the next scene starts with fresh race state.
+ * It also times each lap of the player's race and keeps the best finishing time and best lap of
+ * every level in PlayerPrefs, showing them on the finish screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,17 @@
 
 	public GameObject oneTimeControlsPanel;
 
+	//Race time records (optional; when left unassigned in a scene they are simply not shown)
+	public Text lastLapTime;
+	public Text bestTime;
+	public Text bestLap;
+	public GameObject newRecordBadge;
+
+	// Lap durations in seconds, in the order they were driven.
+	private List<float> lapTimes = new List<float>();
+	private int lastLapSeen;
+	private float lapStartTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -91,6 +104,13 @@
 		// level's numberOfLaps before the race starts.
 		stats.totalLaps = numberOfLaps;
 		laps.text = "LAPS : " + stats.currentLap + "/" + stats.totalLaps;
+
+		if (lastLapTime != null) {
+			lastLapTime.text = "LAST LAP : -";
+		}
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive (false);
+		}
 
 		music = GameObject.Find ("Music");
 
@@ -128,19 +148,34 @@
 		
 		}
 
+		//LAP TIMES: follows the player's lap count until the finish screen has been built
+		if (isEngineOn && !positionWritten) {
+			TrackLaps ();
+		}
+
 		#region GAME FINISH LOGIC
 		if (stats.gameState == 3 && !positionWritten) {
 			// Set first so that the finish screen is built only once, even though gameState stays
 			// 3.
 			positionWritten = true;
+			//CLOSING LAP: the lap count may not move on the finish line, so the last lap is taken
+			//from the finish time unless it has already been recorded.
+			if (lapTimes.Count < stats.totalLaps) {
+				RecordLap (stats.timeTaken - (lapStartTime - stats.startTime));
+			}
 			//TIME ON FINISH SCREEN
-			timeTaken.text = "Time Taken   ::   " + (int)(stats.timeTaken / 60f) + " : " + (int)(stats.timeTaken % 60f) + " : 0";
+			timeTaken.text = "Time Taken   ::   " + FormatTime (stats.timeTaken, " : ");
+			//BEST TIME AND BEST LAP FOR THIS LEVEL
+			SaveAndShowRecords ();
 			//POSITION ON FINISH SCREEN
 			position.text = "Position    ::    " + gameObject.GetComponent<PositionManager>().GetPlayerPosition();
 
 			controlsCanvas.SetActive (false);
 			laps.gameObject.SetActive (false);
 			timeRunning.gameObject.SetActive (false);
+			if (lastLapTime != null) {
+				lastLapTime.gameObject.SetActive (false);
+			}
 
 			//Finish Particles
 			if (stats.currentPositionInList < 2) {
@@ -172,12 +207,11 @@
 		#region GAME UTILITIES
 		//LAP DISPLAY
 		if (isEngineOn == true) {
-			// The last time field is the fraction of the level time in hundredths: at 5.37
-			// seconds, 5.37 % 5 is 0.37, shown as 37. The race starts after three seconds, so the
-			// divisor is never 0 here.
+			// All three time fields come from the race time since startTime: 5.25 seconds into
+			// the race reads 0/5/25.
 			laps.text = "LAPS : " + stats.currentLap + "/" + stats.totalLaps;
 			//TIME RUNNING DISPLAY
-			timeRunning.text = "Time : " + (int)((Time.timeSinceLevelLoad - stats.startTime) / 60f) + "/" + (int)((Time.timeSinceLevelLoad - stats.startTime) % 60f) + "/" + (int)(Time.timeSinceLevelLoad % (int)Time.timeSinceLevelLoad * 100);
+			timeRunning.text = "Time : " + FormatTime (Time.timeSinceLevelLoad - stats.startTime, "/");
 		}
 		#endregion
 
@@ -231,6 +265,11 @@
 		// startTime feeds both the running clock in Update and the finish time that the player's
 		// car records.
 		stats.startTime = Time.timeSinceLevelLoad;
+
+		// Lap timing starts with the race; the lap count at this moment is the first lap.
+		lapTimes.Clear ();
+		lastLapSeen = stats.currentLap;
+		lapStartTime = stats.startTime;
 	}
 
 	//PAUSE GAME
@@ -340,6 +379,98 @@
 		ShowLevelFailedAd ();
 	}
 
+	#region Race Times
+
+	//FORMATS A DURATION AS MINUTES, SECONDS AND HUNDREDTHS JOINED BY THE GIVEN SEPARATOR
+	public string FormatTime(float seconds, string separator)
+	{
+		// Negative durations are shown as 0.
+		if (seconds < 0f) {
+			seconds = 0f;
+		}
+
+		int minutes = (int)(seconds / 60f);
+		int wholeSeconds = (int)(seconds % 60f);
+		int hundredths = Mathf.Min ((int)((seconds - Mathf.Floor (seconds)) * 100f), 99);
+
+		return minutes + separator + wholeSeconds + separator + hundredths;
+	}
+
+	//RECORDS A LAP EACH TIME THE PLAYER'S LAP COUNT MOVES ON
+	void TrackLaps()
+	{
+		if (stats.currentLap <= lastLapSeen) {
+			return;
+		}
+		lastLapSeen = stats.currentLap;
+
+		// Never more laps than the race has; the finish logic adds the closing lap if it is
+		// still missing.
+		if (lapTimes.Count >= stats.totalLaps) {
+			return;
+		}
+
+		float now = Time.timeSinceLevelLoad;
+		RecordLap (now - lapStartTime);
+		lapStartTime = now;
+	}
+
+	void RecordLap(float lapSeconds)
+	{
+		if (lapSeconds < 0f) {
+			lapSeconds = 0f;
+		}
+
+		lapTimes.Add (lapSeconds);
+
+		if (lastLapTime != null) {
+			lastLapTime.text = "LAST LAP : " + FormatTime (lapSeconds, "/");
+		}
+	}
+
+	//KEEPS THE FASTEST FINISH AND FASTEST LAP OF THIS LEVEL AND SHOWS THEM ON THE FINISH SCREEN
+	void SaveAndShowRecords()
+	{
+		string level = Application.loadedLevel.ToString ();
+		bool isNewRecord = false;
+
+		// A stored value of 0 means no time has been saved for this level yet.
+		float bestTotal = PlayerPrefs.GetFloat ("BestTime_" + level, 0f);
+		if (stats.timeTaken > 0f && (bestTotal <= 0f || stats.timeTaken < bestTotal)) {
+			bestTotal = stats.timeTaken;
+			PlayerPrefs.SetFloat ("BestTime_" + level, bestTotal);
+			isNewRecord = true;
+		}
+
+		float fastestLap = 0f;
+		for (int i = 0; i < lapTimes.Count; i++) {
+			if (lapTimes [i] > 0f && (fastestLap <= 0f || lapTimes [i] < fastestLap)) {
+				fastestLap = lapTimes [i];
+			}
+		}
+
+		float bestLapTime = PlayerPrefs.GetFloat ("BestLap_" + level, 0f);
+		if (fastestLap > 0f && (bestLapTime <= 0f || fastestLap < bestLapTime)) {
+			bestLapTime = fastestLap;
+			PlayerPrefs.SetFloat ("BestLap_" + level, bestLapTime);
+			isNewRecord = true;
+		}
+
+		PlayerPrefs.Save ();
+
+		if (bestTime != null) {
+			bestTime.text = "Best Time   ::   " + (bestTotal > 0f ? FormatTime (bestTotal, " : ") : "-");
+		}
+		if (bestLap != null) {
+			bestLap.text = "Best Lap   ::   " + (bestLapTime > 0f ? FormatTime (bestLapTime, " : ") : "-");
+		}
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive (isNewRecord);
+		}
+	}
+
+	#endregion
+
 	#region Loading Functions
 
 	//WAIT 1.5 SECONDS BEFORE LOADING AGAIN
